A subclass of GATTDescriptionManager can change how XML is turned into a description, but it has no say in where the XML comes from. To use a different file for even one platform, it has to override all of GetDescription and keep its own cache, because the existing one is private. We want a subclass to be able to supply the XML for the platforms it cares about and leave the rest, and the caching, to the manager. GetDescription should also close each stream once loading ends, even if loading fails. The built-in platforms must keep their current resources, including the fallback to the common description.

GetDescription does three jobs at once on a cache miss. It decides which embedded file belongs to the platform, opens that file from the assembly that defines GATTServerDescription, and hands the stream to Load. The first two are fused into a switch in which every case repeats the same call around a different string. Only the third job can be replaced, since Load is virtual.

That leaves a subclass in an awkward spot. Say it wants its own XML for Mystique1. Overriding Load doesn't help, because Load receives a Stream and no platform, so it can't tell which description it is being asked for. Overriding GetDescription does work, but _commonDescription is private, so a description the subclass produces itself never enters the shared cache. The subclass then has to keep a second dictionary to preserve the rule that repeated calls return the same instance.

The missing piece is a step between the cache check and Load that takes a platform and returns a stream. I make that step a protected virtual method, OpenDescription. A subclass overrides it, returns its own stream for the platforms it cares about, and calls the base method for the others. It is protected rather than public because nobody outside the hierarchy needs a raw stream, and the interface the class implements doesn't have to grow.

A narrower hook that returns only a resource name would be smaller, but the name would still be looked up in the assembly that holds GATTServerDescription. A subclass in another assembly couldn't use its own embedded files that way, and neither could one reading from disk. Returning a stream covers both. I keep the method synchronous, because opening a manifest resource is synchronous today and Load remains the place for awaited work. A subclass that fetches XML remotely would need to have it at hand before the stream is requested.

With opening moved out, the switch has no reason to stay in its present shape. All that varies between its cases is a string, so I put the eight platform names in a static dictionary and look them up inside OpenDescription. The case labels are distinct constants, otherwise the switch wouldn't compile, so they carry over as dictionary keys without any risk of a duplicate. The fallback can't be a dictionary entry, so it becomes the branch taken when the lookup finds nothing.

The mapping has one trap that must survive the move. Dooku3 loads Dooku3ServiceDescriptionOmnia.xml, while Dooku3_1 loads Dooku3ServiceDescription.xml, which looks like a mistake to anyone tidying up. The existing comment warns about this, so it moves into the table next to those two entries. For Dooku3, the present code asks the assembly for the Omnia file and passes the result to Load; the new code finds the same string in the table, opens it from the same assembly and passes it to the same Load. A platform value with no case of its own gets CommonServiceDescription.xml today, and after the change the lookup misses and the same name is used.

Now take the Mystique1 subclass. At present, an inherited GetDescription always opens MystiqueServiceDescription.xml, whatever the subclass would prefer. With the new step, its override returns its own stream, Load parses that stream, and the result goes into _commonDescription under Mystique1. A second call is a cache hit and never reaches the override. A request for Palpatine6 on the same object goes through the base method and still opens Palpatine6ServiceDescription.xml.

Ownership of the stream needs settling too. The switch passes each opened stream straight into Load and keeps no reference, so GetDescription never closes one. For an embedded resource that does little harm, but once a subclass can return a file stream, an unclosed handle matters. I wrap the stream in a using block around the awaited Load, so it is closed on success and on an exception alike. The consequence for an override of Load is that it must finish reading before its task completes. One that held on to the stream for later would break, which seems unlikely but is worth stating in its doc comment.

A missing resource behaves as before. GetManifestResourceStream returns null for a name it doesn't know, a using block accepts null, and Load receives that null just as it does now. Because the description is stored only after Load returns, a failed attempt leaves nothing in the cache and the next call tries again. The Add line and its comment stay correct, since the cache check still comes first.

Existing callers need no change. The manager is created with a parameterless constructor and InitializeService is awaited on it, and neither is affected. GetDescription and Load keep their signatures, so subclasses that already override them should still compile, unless one happens to declare a member called OpenDescription, which I'd check for. The summary at the top of the source says GetDescription picks a resource name, so that sentence needs updating.

Tests should pin the whole mapping: for every platform in the table, the name that gets opened, with Dooku3 and Dooku3_1 checked individually, plus one platform that falls back. A test subclass should return its own stream for one platform, then show that the description comes from it, that a second call gives the same instance without opening anything again, and that other platforms still use the embedded files. A last pair should check that the stream is closed after a normal load and after a Load that throws.

@@ -1,6 +1,6 @@
 /*
  * Loads GATT server descriptions from XML resources embedded in the assembly and caches one per
- * platform. GetDescription checks the cache and picks a resource name by platform. It then calls
+ * platform. GetDescription checks the cache and gets the XML from OpenDescription. It then calls
  * Load to deserialize the XML and link each characteristic back to its service, and stores the
  * result. InitializeService does no work, so the manager is usable once constructed.
  */
@@ -22,6 +22,23 @@
         /// </summary>
         private readonly Dictionary<GATTDescriptionPlatform, GATTServerDescription> _commonDescription = new Dictionary<GATTDescriptionPlatform, GATTServerDescription>();
 
+        /// <summary>
+        /// Manifest name of the embedded XML for each platform that has a description of its own.
+        /// </summary>
+        private static readonly Dictionary<GATTDescriptionPlatform, string> _resourceNames = new Dictionary<GATTDescriptionPlatform, string>
+        {
+            { GATTDescriptionPlatform.Palpatine6, "Palpatine6ServiceDescription.xml" },
+            { GATTDescriptionPlatform.Palpatine6DFU, "DFUServiceDescription.xml" },
+            { GATTDescriptionPlatform.Dooku1, "DookuServiceDescription.xml" },
+            { GATTDescriptionPlatform.Dooku2, "Dooku2ServiceDescription.xml" },
+            // Dooku3 loads the Omnia-named file, while Dooku3_1 loads the file with the plain
+            // Dooku3 name.
+            { GATTDescriptionPlatform.Dooku3, "Dooku3ServiceDescriptionOmnia.xml" },
+            { GATTDescriptionPlatform.Dooku3_1, "Dooku3ServiceDescription.xml" },
+            { GATTDescriptionPlatform.Mystique1, "MystiqueServiceDescription.xml" },
+            { GATTDescriptionPlatform.NonGN, "NonGNServiceDescription.xml" }
+        };
+
         public Task InitializeService()
         {
             return Task.FromResult(true);
@@ -29,7 +46,8 @@
 
         /// <summary>
         /// Virtual, so a subclass can change how a stream becomes a description; GetDescription
-        /// goes through it on every cache miss.
+        /// goes through it on every cache miss. The stream is closed once the returned task
+        /// completes, so an override must finish reading by then.
         /// </summary>
         public virtual Task<GATTServerDescription> Load(Stream stream)
         {
@@ -48,6 +66,22 @@
             return Task.FromResult(serverDescription);
         }
 
+        /// <summary>
+        /// Virtual, so a subclass can supply the XML for some platforms and leave the others to
+        /// this method. GetDescription closes the returned stream.
+        /// </summary>
+        protected virtual Stream OpenDescription(GATTDescriptionPlatform platform)
+        {
+            // Any platform value without its own entry falls back to the common description.
+            if (!_resourceNames.TryGetValue(platform, out var resourceName))
+            {
+                resourceName = "CommonServiceDescription.xml";
+            }
+            // Resources are read by manifest name from the assembly that defines
+            // GATTServerDescription.
+            return typeof(GATTServerDescription).GetTypeInfo().Assembly.GetManifestResourceStream(resourceName);
+        }
+
         public virtual async Task<GATTServerDescription> GetDescription(GATTDescriptionPlatform platform)
         {
             // A cache hit returns without reading any resource.
@@ -55,42 +89,9 @@
             {
                 return description;
             }
-            // Resources are read by manifest name from the assembly that defines
-            // GATTServerDescription.
-            var assembly = typeof(GATTServerDescription).GetTypeInfo().Assembly;
-
-            switch (platform)
+            using (var stream = OpenDescription(platform))
             {
-                case GATTDescriptionPlatform.Palpatine6:
-                    description = await Load(assembly.GetManifestResourceStream("Palpatine6ServiceDescription.xml"));
-                    break;
-                case GATTDescriptionPlatform.Palpatine6DFU:
-                    description = await Load(assembly.GetManifestResourceStream("DFUServiceDescription.xml"));
-                    break;
-                case GATTDescriptionPlatform.Dooku1:
-                    description = await Load(assembly.GetManifestResourceStream("DookuServiceDescription.xml"));
-                    break;
-                case GATTDescriptionPlatform.Dooku2:
-                    description = await Load(assembly.GetManifestResourceStream("Dooku2ServiceDescription.xml"));
-                    break;
-                // Dooku3 loads the Omnia-named file, while Dooku3_1 loads the file with the plain
-                // Dooku3 name.
-                case GATTDescriptionPlatform.Dooku3:
-                    description = await Load(assembly.GetManifestResourceStream("Dooku3ServiceDescriptionOmnia.xml"));
-                    break;
-                case GATTDescriptionPlatform.Dooku3_1:
-                    description = await Load(assembly.GetManifestResourceStream("Dooku3ServiceDescription.xml"));
-                    break;
-                case GATTDescriptionPlatform.Mystique1:
-                    description = await Load(assembly.GetManifestResourceStream("MystiqueServiceDescription.xml"));
-                    break;
-                case GATTDescriptionPlatform.NonGN:
-                    description = await Load(assembly.GetManifestResourceStream("NonGNServiceDescription.xml"));
-                    break;
-                // Any platform value without its own case falls back to the common description.
-                default:
-                    description = await Load(assembly.GetManifestResourceStream("CommonServiceDescription.xml"));
-                    break;
+                description = await Load(stream);
             }
             // Dictionary.Add throws if the platform key is already present, so this line relies on
             // the cache miss checked above.
